The cashlogyclient end-to-end tests leave several behaviours unchecked. Only charge is shown to be refused before connect. exit is only tested after a full session. Nothing checks that a stored operation number in mid-range is carried forward. Cash fed outside acceptance is never shown to be ignored, and nothing checks that the held cash can be paid out down to zero. There is also a test-side flaw: when a command answers with erro.txt instead of resultado.json, the test sits out the full 20-second wait and fails with no reason given. Cover these cases, and make such failures immediate and show the error text.

The nested Client drives the program through comando.txt. Send deletes resultado.json and erro.txt, then writes the command under a temporary name and moves it into place. After that it polls until the expected answer file exists and is not empty, or, when no answer is expected, until comando.txt has been taken. The poll's only way out other than success is the Assert on the stopwatch. It fails with "no answer to" plus the command once 20 seconds have passed.

That is where the weakness sits. Most calls wait for resultado.json. If the program instead writes erro.txt, the loop keeps looking for resultado.json and finds nothing. The test burns 20 seconds and then reports "no answer to init" or similar, although the real answer, the error text, is already sitting in the folder. The program probably writes either one answer file or the other for a given command. The refused charge in ChargeNeedsAConnectionAndItsNumberWrapsAtIntMaxValue is read from erro.txt alone, which fits that. So an erro.txt with content, seen while resultado.json is awaited, is the program's answer and should end the wait at once.

I keep this inside the existing loop rather than changing how Send is called. I compute the path of erro.txt next to answerFile. On each pass, when answer is neither null nor "erro.txt" and erro.txt exists with a non-zero length, the test fails with the command and the file's text. The length check follows the loop's own rule of not reading a file that has been created but not yet filled. A call that asks for erro.txt, such as dispense|1000 or the refused charge, is unaffected, because the guard skips it. Calls with answer null, like connect and exit, are also untouched: they wait only for comando.txt to go, and I do not want connect's behaviour to change here. Successful commands see no difference either, since erro.txt was deleted before the command and stays absent. Both the file header and the summary on Send need a sentence about this, so the documented behaviour matches.

The remaining work is coverage, taken from the gaps the existing facts leave.

First, the refusal before connect is pinned only for charge. init needs the device just as much, so before connect it should be refused with the same message: "Comando requer conexão, mas o socket já está fechado ou desconectado." It should also leave no resultado.json. The same fact can show that exit needs no connection at all. The only existing exit comes at the end of a full session, after close, so a program that hung on exit when it was never connected would go unnoticed. I send exit with answer null and require WaitForExit(10000) to succeed, the same measure the session test already uses.

Second, the operation number. The existing facts show an absent OperationNumber giving codigo 1, and a stored int.MaxValue giving codigo 0 after the wrap. Nothing shows an ordinary stored value being carried into the next charge. Taking the number as counting up by one, a stored 41 should give codigo 42. The log should then contain a line starting "#C#42#1#250#" for a charge of 250, and the reply should echo Recebe 250 and Troco 0 as the stub does for 500.

I deliberately do not pin the exact later values. The two logged lines already in the file differ in a field I cannot explain from these lines. The wrap case also stores 1 after using codigo 0, so the precise stored value after a charge is not something I can derive with confidence. What I can safely require is weaker but still meaningful. A second charge in the same session must carry a codigo greater than 42, and OperationNumber must no longer read 41. Together these mean a restart does not hand out a code that was already used.

Third, the stub's own rule, stated in the comment before Feed, is that cash fed while not accepting is ignored. No test exercises that from the program's side. A fresh client can do it without any charge:
- feed 150, then open acceptance with add_change; see_aumount_accepted should report Recebe 0;
- feed 200; stop_acceptance should report Recebe 200;
- feed 50 more, which should again be ignored.
back_office should then show 0 charges, 200 held, 0 charged, 200 fed in total and 0 paid out.

These follow the same field mapping the existing back_office asserts use. Envelopes is charges, Tipos_moeda_envelopes is held, Tipos_moedas_entrada is charged, RecebeuPapelEnvelope is fed and CedulaMV is paid out. I assume add_change is accepted without a prior charge, which is probably so, since acceptance is a device state and not tied to a sale.

Fourth, the dispense fact stops at a refusal. By the comment there, 300 is paid out of 700, leaving 400, and 1000 is refused because it exceeds what is held. The condition is "no more than the held amount", so exactly 400 should still be payable. The refused 1000 should have paid nothing, which is the point of checking it. After that, even 1 must be refused with the same IndexOutOfRangeException text in erro.txt. A second back_office should then show Tipos_moeda_envelopes 0 and CedulaMV 700, the 300 plus the 400. This pins the boundary of the comparison and shows that a refusal does not disturb the count. I add these lines after the existing dispense|1000 assertion and do not weaken anything above them. The existing back_office variable is simply reassigned.

Here is how an example behaves under the present loop and the new one. Suppose init were ever sent before connect with the default answer. Today the loop runs for 20 seconds, because resultado.json never appears, and fails with "no answer to init". With the new guard, the first pass after erro.txt fills fails at once with "init answered with erro.txt: Comando requer conexão, …". A normal charge|1|500 after connect behaves exactly as before under both versions. erro.txt is absent, the guard does nothing, and the loop ends when resultado.json has content.

Another example is the dispense sequence, which today ends with a refused dispense|1000. In the extended fact, that refusal is followed by dispense|400 returning Troco 400. dispense|1 then lands in erro.txt, which the guard leaves alone because erro.txt is the requested answer.

One edge case in the guard: Read on erro.txt could in principle catch the file while the program still holds it open. The non-empty check makes that unlikely, and the worst outcome is an IOException that fails a test which was failing anyway, only with a less tidy message. Another edge case is a command that legitimately writes both files. Nothing in these facts suggests one does. If one did, the new guard would flag it, and a maintainer would want to know about that.

The new facts rely on Client, Send, Read, Device.Feed, Mono.Field, Process.WaitForExit, File.Exists and int.Parse. No new import is needed, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * comando.txt; the facts then read back resultado.json, erro.txt, OperationNumber and
  * logs_cashlogy.txt. Expected values follow from the stub's replies and counters, so a test can
  * also change the stub directly between commands, as Feed does. Commands that write no answer,
- * such as connect, are waited on only until the program has taken comando.txt.
+ * such as connect, are waited on only until the program has taken comando.txt. A command that
+ * answers with erro.txt while resultado.json is awaited fails its test at once with that text.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,10 @@
 
             public string Read(string name) => File.ReadAllText(Path.Combine(Folder, name));
 
-            /// <summary>Drops one command and waits until it is taken and, when given, until its answer file is written.</summary>
+            /// <summary>
+            /// Drops one command and waits until it is taken and, when given, until its answer file is written.
+            /// An erro.txt written in place of another awaited answer fails the test at once with its text.
+            /// </summary>
             public string Send(string command, string answer = "resultado.json")
             {
                 // Both answer files are removed first so that a file left by the previous command
@@ -53,7 +57,7 @@
                 File.WriteAllText(temporary, command);
                 File.Move(temporary, comando);
 
-                string answerFile = Path.Combine(Folder, answer ?? "comando.txt");
+                string answerFile = Path.Combine(Folder, answer ?? "comando.txt"), errorFile = Path.Combine(Folder, "erro.txt");
                 var watch = Stopwatch.StartNew();
                 // With no answer file, the wait ends once the program has removed comando.txt.
                 // Otherwise it ends once the answer file exists and is not empty, so a file that
@@ -61,6 +65,11 @@
                 // after 20 seconds.
                 while (answer == null ? File.Exists(comando) : !File.Exists(answerFile) || new FileInfo(answerFile).Length == 0)
                 {
+                    // When another answer is awaited, an erro.txt with text in it is the program's
+                    // answer instead, so the test fails at once with that text rather than after
+                    // the full wait with no reason given.
+                    if (answer != null && answer != "erro.txt" && File.Exists(errorFile) && new FileInfo(errorFile).Length > 0)
+                        Assert.True(false, command + " answered with erro.txt: " + Read("erro.txt"));
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no answer to " + command);
                     Thread.Sleep(50);
                 }
@@ -87,6 +96,22 @@
 
             Assert.Equal("Uso: cashlogyclient.exe <IP> <PORTA>", output.Trim());
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void InitIsRefusedBeforeConnectAndExitNeedsNoConnection()
+        {
+            using var client = new Client();
+
+            // init needs the device as charge does, so before connect it is expected to be
+            // refused with the same message and to leave no resultado.json.
+            Assert.Equal("Comando requer conexão, mas o socket já está fechado ou desconectado.", client.Send("init", "erro.txt"));
+            Assert.False(File.Exists(Path.Combine(client.Folder, "resultado.json")));
+
+            // exit needs no connection; the program is expected to end although connect was
+            // never sent.
+            client.Send("exit", answer: null);
+            Assert.True(client.Process.WaitForExit(10000));
         }
 
         [Fact]
@@ -143,6 +168,28 @@
         }
 
         [Fact]
+        public void ChargeCodeFollowsTheStoredNumberAndKeepsGrowing()
+        {
+            using var client = new Client(operationNumber: "41");
+            client.Send("connect", answer: null);
+            client.Send("init");
+
+            // A stored 41 is expected to give the next charge codigo 42, as an absent file gives
+            // codigo 1; only at int.MaxValue does the number wrap to 0.
+            string first = client.Send("charge|1|250");
+            Assert.Equal("42", Mono.Field(first, "codigo"));
+            Assert.Equal("250", Mono.Field(first, "Recebe"));
+            Assert.Equal("0", Mono.Field(first, "Troco"));
+            Assert.Contains("#C#42#1#250#", client.Read("logs_cashlogy.txt"));
+
+            // A second charge in the same session must carry a larger codigo than the first, and
+            // the stored number must have moved on from 41, so a restart reuses neither code.
+            string second = client.Send("charge|1|100");
+            Assert.True(int.Parse(Mono.Field(second, "codigo")) > 42);
+            Assert.NotEqual("41", client.Read("OperationNumber"));
+        }
+
+        [Fact]
         public void CashInBackOfficeAndDispense()
         {
             using var client = new Client();
@@ -172,6 +219,41 @@
             // exceeds that, so the stub replies #1#.
             Assert.Equal("300", Mono.Field(client.Send("dispense|300"), "Troco"));
             Assert.Contains("IndexOutOfRangeException", client.Send("dispense|1000", "erro.txt"));
+
+            // The refused 1000 pays nothing, so exactly the 400 left can still be paid out; after
+            // that nothing is held and even 1 is refused.
+            Assert.Equal("400", Mono.Field(client.Send("dispense|400"), "Troco"));
+            Assert.Contains("IndexOutOfRangeException", client.Send("dispense|1", "erro.txt"));
+            backOffice = client.Send("back_office");
+            Assert.Equal("0", Mono.Field(backOffice, "Tipos_moeda_envelopes"));
+            Assert.Equal("700", Mono.Field(backOffice, "CedulaMV"));
+        }
+
+        [Fact]
+        public void CashFedOutsideAcceptanceIsNotCounted()
+        {
+            using var client = new Client();
+            client.Send("connect", answer: null);
+            client.Send("init");
+
+            // Cash fed before acceptance opens is ignored by the stub, so nothing has been
+            // accepted yet right after it opens.
+            client.Device.Feed(150);
+            Assert.Equal("0", Mono.Field(client.Send("add_change"), "comando"));
+            Assert.Equal("0", Mono.Field(client.Send("see_aumount_accepted"), "Recebe"));
+            client.Device.Feed(200);
+            Assert.Equal("200", Mono.Field(client.Send("stop_acceptance"), "Recebe"));
+            // Cash fed after acceptance stops is ignored as well.
+            client.Device.Feed(50);
+
+            // With no charge made, the counters are expected to be 0 charges, 200 held, 0
+            // charged, 200 fed in total and 0 paid out.
+            string backOffice = client.Send("back_office");
+            Assert.Equal("0", Mono.Field(backOffice, "Envelopes"));
+            Assert.Equal("200", Mono.Field(backOffice, "Tipos_moeda_envelopes"));
+            Assert.Equal("0", Mono.Field(backOffice, "Tipos_moedas_entrada"));
+            Assert.Equal("200", Mono.Field(backOffice, "RecebeuPapelEnvelope"));
+            Assert.Equal("0", Mono.Field(backOffice, "CedulaMV"));
         }
     }
 }
